Connecting to a remote environment sends a one-line shell script and then picks the answer apart by hand. The "missing:" marker, its length as a bare 8, the "git" line and the list of required commands are repeated or buried between script and parsing, so changing one can silently break another. The assumed Linux and "/" defaults are also spelled out in more than one place. Make the question and the reading of its answer agree by construction, and state each default once. Callers should notice nothing: same script text, same probe values, same exceptions and messages in the same order.

The connection step currently does several jobs in one stretch: it settles the answer when there is no shell, sends a long script literal, splits the output, collects missing tools, rejects answers that don't look like a POSIX shell, and builds the RemoteProbe. Each part works. The trouble is that the script and the parser share a small line format, and nothing in the code ties the two halves together.

The clearest sign is `l[8..]`, which needs a comment to explain that it drops the 8-character "missing:" prefix. That prefix appears in the printf inside the script, again in the StartsWith filter, and a third time as a number. The word printed for git is likewise in the script and in the `Array.IndexOf(lines, "git")` call. Anyone changing the format has to find all of these by eye.

A small example shows how that goes wrong. Suppose somebody changes the marker to "absent:" in the script and in the filter but overlooks the slice. A line `absent:xargs` then loses 8 characters instead of 7, and the user is told that `args` is missing. It compiles and still throws, so nothing points at the mistake except a wrong word in a message somebody is about to act on.

The defaults have a milder form of the same problem. The stand-in probe of "Linux", "x86_64", "/" and git present is built inside the connect step, the switch that maps "Darwin" to "macOS" falls back to its own "Linux" literal, and an empty home becomes "/" through yet another literal. All three answer one question: what do we take an environment to be when it hasn't told us? I want that written once, on RemoteProbe itself, since it is a statement about that type.

So I give RemoteProbe an internal static `Assumed` instance. It is internal because nothing outside the assembly needs it, and static so it doesn't become part of the record's equality or printed form. Sharing one instance is safe because a positional sealed record has init-only properties here, and a `with` expression makes a copy.

With that in place, `_givenProbe` no longer has to be nullable. The constructor stores `probe ?? RemoteProbe.Assumed`, so the fallback is decided where the optional argument arrives and the connect step doesn't have to remember it. Probe itself still isn't set by that assignment. That matters, because the MCP server pool falls back to "/" when Probe is null, and a probe that filled itself in early would be a different promise from the one callers have now.

For the script I use string constants: the required tool names, the missing marker, the git line, and the script composed from them. Constant concatenation in C# gives a compile-time string, so there is no run-time assembly and no escaping step to get wrong. The composed text has to equal today's literal character for character, including the spaces after the semicolons and the final `exit 0`. I keep it exact because the shell on the other end is the one party I can't make follow a rename.

I considered building the script from an array of tool names with string.Join. That would be handy if C# code also needed to enumerate the tools, but the only consumer is the shell's `for c in` loop, which wants them separated by spaces anyway. A plain constant is shorter and keeps the whole script a constant. I also considered a more structured answer, such as key and value pairs, but that changes what is exchanged for no gain to a user, and this work is meant to leave behaviour alone.

The connect step then ends in one line: the given probe when there is no shell, otherwise the result of `AskAsync`. The host policy check just before it stays exactly where it is, so a blocked host still throws before either branch runs. Assigning to Probe happens only after the awaited call succeeds, as it does today, so a failed exchange still leaves the property at whatever it was.

`AskAsync` keeps the 30-second timeout and the order of the two failures. Missing tools are reported first, and only then is the shape of the answer questioned. That order is visible to users: an answer can have an empty first line and missing tools at once, and the message naming the tools is the more useful of the two. I keep the comment saying so next to the second check, because it is the kind of ordering somebody might otherwise swap.

Reading the facts becomes `ReadProbe`, which returns null when the lines don't fit, and a list pattern says what fits: a non-empty first element, two more of any content, and then anything. That is the same condition as `lines.Length < 3 || lines[0].Length == 0` turned around, and it names the three values instead of indexing them. The file already uses primary constructors on classes, so the language version is recent enough for list patterns. Returning null rather than throwing keeps the display name and stderr text with the caller that has them.

Take an answer of `Linux`, `x86_64`, `/home/dev`, `git`, each ending in a newline. Splitting gives five entries, the last of them empty. The present lines find nothing missing, pass the length check, and produce Linux, x86_64, /home/dev with git true; the new ones match the pattern and produce the same record. If the third line is empty, both give "/" as the home. If stdout is entirely empty, splitting gives a single empty string, so both take the "didn't answer like a POSIX shell" path with the trimmed stderr.

Now take `Linux`, `x86_64`, `/root`, `missing:find`, `missing:xargs`. The present slice at 8 gives `find` and `xargs`, joined as "find, xargs" in the message. The new slice at `MissingPrefix.Length` is also 8 and gives the same list in the same order, because Where and Select preserve it. Carriage returns are still removed by TrimEntries before either check, so a `git` line ending in `\r` still counts as git.

The tests worth having pin the conversation down from outside, through ConnectAsync: a complete answer, one without git, one with two absent tools, one with an empty home, and an empty answer. A launcher that starts something printing fixed lines probably suffices, though I still have to check how the shell frames its output before relying on that. I'd also pin that an environment given files but no probe reports Linux, x86_64, "/" and git after connecting, and has a null Probe before it.

@@ -4,7 +4,11 @@
 namespace Fenrefen.Agent.Core.Environments;
 
 /// <summary>What's on the other end of a WSL distro or an SSH connection: the POSIX shape of the answer, and the tools the agent expects there.</summary>
-public sealed record RemoteProbe(string OperatingSystem, string Architecture, string Home, bool HasGit);
+public sealed record RemoteProbe(string OperatingSystem, string Architecture, string Home, bool HasGit)
+{
+    /// <summary>What an environment is taken to be where it hasn't said: Linux on x86_64, with git.</summary>
+    internal static RemoteProbe Assumed { get; } = new("Linux", "x86_64", "/", HasGit: true);
+}
 
 /// <summary>Why an environment can't start, worded for the person who's about to read it.</summary>
 public sealed class RemoteEnvironmentException(string message, Exception? inner = null) : Exception(message, inner);
@@ -20,7 +24,32 @@
     /// dispose.
     /// </summary>
     private readonly RemoteShell? _shell;
-    private readonly RemoteProbe? _givenProbe;
+
+    /// <summary>What <see cref="ConnectAsync"/> answers when there's no shell to ask.</summary>
+    private readonly RemoteProbe _givenProbe;
+
+    /// <summary>
+    /// The commands the tools need in the environment. A missing one fails in <see cref="ConnectAsync"/> with a message
+    /// naming it rather than as "command not found" in the first tool call. `git` is optional, so it isn't here.
+    /// </summary>
+    private const string RequiredTools = "base64 find grep readlink xargs";
+
+    /// <summary>What opens a line of the answer that names an absent tool.</summary>
+    private const string MissingPrefix = "missing:";
+
+    /// <summary>The line of the answer that says there's git.</summary>
+    private const string GitLine = "git";
+
+    /// <summary>
+    /// What the shell is asked. The answer is the OS, architecture and home on the first three lines, then one
+    /// <see cref="MissingPrefix"/> line per absent tool, then <see cref="GitLine"/> if git is present; the trailing
+    /// exit 0 keeps an absent git from failing the run.
+    /// </summary>
+    private const string ProbeScript =
+        "printf '%s\\n' \"$(uname -s)\" \"$(uname -m)\" \"$HOME\"; " +
+        "for c in " + RequiredTools + "; do command -v \"$c\" >/dev/null 2>&1 || printf '" + MissingPrefix + "%s\\n' \"$c\"; done; " +
+        "command -v git >/dev/null 2>&1 && printf '" + GitLine + "\\n'; " +
+        "exit 0";
 
     public EnvironmentSpec Spec { get; }
 
@@ -39,7 +68,7 @@
     public RemoteEnvironment(EnvironmentSpec spec, IRemoteLauncher launcher, IRemoteFiles? files = null, RemoteProbe? probe = null)
     {
         // Only used when files were supplied; otherwise the probe comes from asking the shell.
-        _givenProbe = probe;
+        _givenProbe = probe ?? RemoteProbe.Assumed;
         if (!spec.IsRemote)
             throw new ArgumentException("A remote environment needs wsl: or ssh:.", nameof(spec));
 
@@ -73,7 +102,7 @@
     {
         "Darwin" => "macOS",
         { Length: > 0 } other => other,
-        _ => "Linux",
+        _ => RemoteProbe.Assumed.OperatingSystem,
     };
 
     /// <summary>
@@ -92,28 +121,7 @@
             await SshHostPolicy.Current.WhyBlockedAsync(ssh.Host, ssh.Program, ssh.Options, ct).ConfigureAwait(false) is { } why)
             throw new RemoteEnvironmentException(why);
 
-        if (_shell is null)
-            return Probe = _givenProbe ?? new RemoteProbe("Linux", "x86_64", "/", HasGit: true);
-
-        // `git` is optional, but the other commands are needed by the tools, so a missing one fails here with a
-        // message naming it rather than as "command not found" in the first tool call.
-        var answer = await _shell.RunAsync("printf '%s\\n' \"$(uname -s)\" \"$(uname -m)\" \"$HOME\"; for c in base64 find grep readlink xargs; do command -v \"$c\" >/dev/null 2>&1 || printf 'missing:%s\\n' \"$c\"; done; command -v git >/dev/null 2>&1 && printf 'git\\n'; exit 0", ct, timeout: TimeSpan.FromSeconds(30)).ConfigureAwait(false);
-        // The answer is the OS, architecture and home on the first three lines, then one
-        // missing:<name> line per absent tool, then git if present; the trailing exit 0 keeps an
-        // absent git from failing the run. TrimEntries also drops any \r.
-        var lines = answer.StdoutText.Split('\n', StringSplitOptions.TrimEntries);
-        // l[8..] drops the 8-character "missing:" prefix.
-        var missing = lines.Where(l => l.StartsWith("missing:", StringComparison.Ordinal)).Select(l => l[8..]).ToList();
-        if (missing.Count > 0)
-            throw new RemoteEnvironmentException($"{DisplayName} is missing {string.Join(", ", missing)}, which Fenrefen's tools need there.");
-
-        // Checked after the missing tools, so their message wins; an empty first line means uname
-        // printed nothing.
-        if (lines.Length < 3 || lines[0].Length == 0)
-            throw new RemoteEnvironmentException($"{DisplayName} didn't answer like a POSIX shell: {answer.Stderr.Trim()}");
-
-        // An empty $HOME becomes "/".
-        return Probe = new RemoteProbe(lines[0], lines[1], lines[2].Length == 0 ? "/" : lines[2], Array.IndexOf(lines, "git") >= 0);
+        return Probe = _shell is null ? _givenProbe : await AskAsync(_shell, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -165,6 +173,43 @@
         return $"Not available here yet: {preview}the command sandbox, worktrees, language servers and the symbol, project, test and semantic-search tools, rewinding or reverting files, and the folder's skills, commands and agents.";
     }
 
+    /// <summary>Asks the shell what the environment is, in one exchange, and throws when the tools can't work there.</summary>
+    private async Task<RemoteProbe> AskAsync(RemoteShell shell, CancellationToken ct)
+    {
+        var answer = await shell.RunAsync(ProbeScript, ct, timeout: TimeSpan.FromSeconds(30)).ConfigureAwait(false);
+        // TrimEntries also drops any \r.
+        var lines = answer.StdoutText.Split('\n', StringSplitOptions.TrimEntries);
+
+        var missing = MissingTools(lines);
+        if (missing.Count > 0)
+            throw new RemoteEnvironmentException($"{DisplayName} is missing {string.Join(", ", missing)}, which Fenrefen's tools need there.");
+
+        // Checked after the missing tools, so their message wins.
+        return ReadProbe(lines)
+            ?? throw new RemoteEnvironmentException($"{DisplayName} didn't answer like a POSIX shell: {answer.Stderr.Trim()}");
+    }
+
+    /// <summary>The tools an answer to <see cref="ProbeScript"/> names as absent, in the order they were looked for.</summary>
+    private static List<string> MissingTools(string[] lines) =>
+        lines.Where(l => l.StartsWith(MissingPrefix, StringComparison.Ordinal))
+            .Select(l => l[MissingPrefix.Length..])
+            .ToList();
+
+    /// <summary>What an answer to <see cref="ProbeScript"/> says the environment is; null when it isn't a POSIX shell's.</summary>
+    private static RemoteProbe? ReadProbe(string[] lines)
+    {
+        // An empty first line means uname printed nothing.
+        if (lines is not [{ Length: > 0 } system, var architecture, var home, ..])
+            return null;
+
+        // An empty $HOME becomes the assumed one, "/".
+        return new RemoteProbe(
+            system,
+            architecture,
+            home.Length == 0 ? RemoteProbe.Assumed.Home : home,
+            Array.IndexOf(lines, GitLine) >= 0);
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Only a shell built by this instance is disposed; supplied files stay the caller's.
